When an operator opens an order from the order queue and comes back, the queue restores its position by row number only. If orders have arrived or left in the meantime, that row holds a different order, or no longer exists. The operator can then act on the wrong order. The queue should come back to the order that was opened, wherever it now sits. If that order is gone, the queue should keep the same row, or use the last row when the list has become too short. Starting with nothing opened must still give the first row.

The controller remembers the operator's place in the queue as a bare position. ShowOrderDetails writes idx under CURRENT-ORDERINDX, and GetCurrentIndex later casts that same number back and returns it. Nothing between those two steps asks whether the row still means what it meant when it was stored.

That would be fine for a fixed list, but MyOrderCollection returns the monitor's ActiveOrders, which is a live set of orders. While the operator looks at one order, others can probably be added or finish and drop out. Each such change ahead of the chosen row shifts every row behind it, so the stored number silently starts to point at a neighbour.

Take orders 101, 102 and 103, with the operator opening row 2, which is 103. If 101 leaves, the list is 102, 103 and its Count is 2. Today GetCurrentIndex still returns 2, which is past the end. With the lookup in place it returns 1, where 103 now sits. The other direction is worse, because nothing looks broken: with 201 and 202, the operator opens row 0, then 200 lands at the front. Today the answer is 0, which is now 200; afterwards it is 1, which is 201 again.

The cause is that the position is treated as the identity of the order. The order has a real identity, its OrderID, and ShowOrderDetails already has it in hand when it stores the row. So the natural cure is to keep the id alongside the row and turn it back into a row only when somebody asks. Correcting the stored number each time the list changes would need a hook into every addition and removal, which is far more machinery for the same answer.

There is already a CURRENT-ORDERID key, and reusing it is tempting. I decide against it because of its lifetime: PrepToExit deliberately leaves it in State, so it can outlive the queue visit that set it. If a derived controller then stores only a row number, a leftover id could drag the position to an unrelated order. Clearing CURRENT-ORDERID on exit would avoid that, but other views may well read it after the queue is left. A separate entry, written together with the row and removed together with it, has exactly the lifetime I need.

The key goes into a protected constant, although the neighbouring keys are plain literals. It is used in three members, and a derived controller with its own ShowOrderDetails needs the same spelling if it wants the queue to follow its orders as well. Such a controller that never writes the entry keeps the present behaviour, since GetCurrentIndex returns the stored row untouched whenever the id is absent.

The search itself sits in a helper beside MyOrderCollection. It first checks whether the remembered row still holds the remembered order and returns at once if so. That covers the ordinary case of an unchanged list without a scan, and it also keeps the chosen row should two rows ever carry the same id. Only after that does it walk the list from the start.

An order that has left altogether needs a defined answer too, since releasing or deleting it is a likely reason for leaving the details view. Keeping the same row is the least surprising choice, because the next order has moved up into it. When the removed order was the last one, that row no longer exists, so the helper uses the final row instead. With 101, 102 and 103, opening row 2 and then losing 103 gives 1, where today it gives 2. An empty list gives 0, the same value GetCurrentIndex uses when nothing is stored.

The helper compares against MyOrderCollection directly and does not go through the virtual accessors. The id being looked for was read from that collection, so searching the same place keeps both halves consistent. FormOmUploadQueueController replaces GetOrderCount, for instance, and mixing its count with ids from elsewhere could give a row that fits neither. The whole search holds the lock on the collection, so the count and the ids belong to one state of the list, provided that the code changing the list locks the same object, which still has to be checked.

Among the derived controllers, FormOmCompletedComponentsController has its own GetCurrentIndex, so its answer does not change. Others that inherit this one get the corrected row without any work of their own. The selection list is left as it is: GetCurrentSelectedItems hands back what the caller passed in, and I see no reason to prune it as part of restoring a position.

PrepToExit has to remove the new entry along with the row number and the selection, otherwise an id from an earlier visit could meet a row stored in a later one. Its comment says that only the index and selection keys are cleared, so that sentence has to grow, while CURRENT-ORDERID, CURRENT-ORDER-OBJECT and COMPONENT-VIEW stay behind as it states. The opening description of the class and the summary on GetCurrentIndex also need to say that the result follows the order.

Tests should pin down five situations after ShowOrderDetails: the list unchanged, an order inserted ahead of the chosen one, an order removed ahead of it, the chosen order removed from the middle, and the chosen order removed from the end. Two more belong with them: an emptied list giving 0, and PrepToExit followed by GetCurrentIndex giving 0. A last case should store only CURRENT-ORDERINDX and expect that number back unaltered, because this is what protects derived controllers that manage the row themselves.

@@ -3,9 +3,10 @@
  * defines defaults for task buttons, navigation and selection state. Each per-order accessor locks
  * the collection returned by MyOrderCollection and compares the index with Count. An index at or
  * past the end gets a fallback value: 0, "", " ", false, null or the current time.
- * ShowOrderDetails saves the chosen order, its index and the selection in State, then navigates.
- * GetCurrentIndex and GetCurrentSelectedItems read those keys back, and PrepToExit removes the
- * index and selection keys. Most members are virtual with empty or fixed bodies so derived
+ * ShowOrderDetails saves the chosen order, its id, its index and the selection in State, then
+ * navigates. GetCurrentIndex uses the saved id to follow the order when the list has changed in
+ * the meantime, and GetCurrentSelectedItems reads the selection back. PrepToExit removes the keys
+ * those two rely on. Most members are virtual with empty or fixed bodies so derived
  * controllers can replace them.
  */
 using Velneto.PM.AppObjects;
@@ -479,6 +480,9 @@
                     State["CURRENT-ORDERID"] = MyOrderCollection[idx].OrderID;
                     State["CURRENT-ORDER-OBJECT"] = MyOrderCollection[idx];
                     State["CURRENT-ORDERINDX"] = idx;
+                    // Remembers which order the index stands for, so that GetCurrentIndex can
+                    // find it again after other orders have been added or removed.
+                    State[CurrentIndexOrderIdKey] = MyOrderCollection[idx].OrderID;
                     // If the key is missing it is first added with false, and the next line
                     // replaces that with the list. The stored value is therefore always the
                     // caller's list.
@@ -520,6 +524,41 @@
                 return _omOrderMonitor.ActiveOrders;
             }
         }
+
+        /// <summary>
+        /// Finds the present row of an order that was at lastIdx when it was chosen. If the order
+        /// is no longer in the list, the result is lastIdx, or the last row when the list has
+        /// become too short for that. An empty list gives 0.
+        /// </summary>
+        protected virtual int FindOrderIndex(int orderId, int lastIdx)
+        {
+            lock (MyOrderCollection)
+            {
+                int count = MyOrderCollection.Count;
+
+                // Usually nothing has moved, so the remembered row is tried first.
+                if (lastIdx < count && MyOrderCollection[lastIdx].OrderID == orderId)
+                {
+                    return lastIdx;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (MyOrderCollection[i].OrderID == orderId)
+                    {
+                        return i;
+                    }
+                }
+
+                // The order has left the list. Stay on the same row if there still is one.
+                if (lastIdx < count)
+                {
+                    return lastIdx;
+                }
+
+                return count > 0 ? count - 1 : 0;
+            }
+        }
         #endregion FormOmOrderQueueBaseController helper methods
 
         #region Task buttons
@@ -529,6 +568,9 @@
         }
 
         /// <summary>
+        /// Returns the present row of the order last opened by ShowOrderDetails, which can differ
+        /// from the stored index when the list has changed since. A stored index without an order
+        /// id is returned as it is.
         /// Returns 0 when no index is stored, for example before ShowOrderDetails or after
         /// PrepToExit.
         /// </summary>
@@ -539,6 +581,11 @@
             if (State.Contains("CURRENT-ORDERINDX"))
             {
                 idx = (int)State["CURRENT-ORDERINDX"];
+
+                if (State.Contains(CurrentIndexOrderIdKey))
+                {
+                    idx = FindOrderIndex((int)State[CurrentIndexOrderIdKey], idx);
+                }
             }
 
             return idx;
@@ -609,7 +656,8 @@
 
         #region Helper methods
         /// <summary>
-        /// Clears only the index and selection keys. CURRENT-ORDERID, CURRENT-ORDER-OBJECT and
+        /// Clears only the index key, the order id stored with it and the selection key.
+        /// CURRENT-ORDERID, CURRENT-ORDER-OBJECT and
         /// COMPONENT-VIEW stay in State.
         /// </summary>
         protected virtual void PrepToExit()
@@ -621,11 +669,22 @@
             if (State.Contains("CURRENT-SELECTEDITEMS"))
             {
                 State.Remove("CURRENT-SELECTEDITEMS");
+            }
+            if (State.Contains(CurrentIndexOrderIdKey))
+            {
+                State.Remove(CurrentIndexOrderIdKey);
             }
         }
         #endregion Helper methods
 
         protected RetailPlatform.Logging.LoggingHelper _logger;
         protected OmOrderMonitor _omOrderMonitor;
+
+        /// <summary>
+        /// State key for the id of the order that CURRENT-ORDERINDX stands for. Unlike
+        /// CURRENT-ORDERID it is removed together with the index. A derived controller that
+        /// stores the index itself can set it too, so that GetCurrentIndex follows the order.
+        /// </summary>
+        protected const string CurrentIndexOrderIdKey = "CURRENT-ORDERINDX-ORDERID";
     }
 }
